Kill favour is unreliable. The kill check compares a hit's raw damage with the enemy's health and ignores the enemy's resistances and weaknesses. An enemy that resists the hit can be counted as killed without dying. Once counted, it never pays again until the bookkeeping is wiped. An enemy that dies to a weakness may never pay at all. The wipe happens all at once past 512 entries, so recently counted enemies can pay twice. Kill favour should follow the damage that actually lands, and old entries should expire instead of being flushed wholesale. Each new game should start clean.

`PatchFavorAlGolpear.Prefix` runs before `Character.Damage`. When the local player hits an enemy, it pays per-hit favour. Then it tries to guess whether this hit kills. The guess is `hit.GetTotalDamage() >= __instance.GetHealth()`, with a guard that the target is not already dead. If the guess says lethal, the enemy's instance id goes into `_rematados`, a `HashSet<int>`. A successful `Add` pays `FavorPorMuerte` once. Past 512 ids the whole set is cleared.

The guess has two problems, and they feed into each other. The first is the damage figure. `GetTotalDamage` on the incoming `HitData` is the damage before the target's damage modifiers are applied. An enemy immune or resistant to that damage type can look killed and walk away. An enemy weak to it can die from a hit the comparison calls harmless. Take a 30-point fire hit on a target with 50 health, where the target's modifiers would raise that fire damage to 60. Today 30 >= 50 is false, so the kill that really happens pays nothing. The reverse case is a 60-point hit on an immune target with 50 health. Today that pays kill favour, and the target takes no damage at all.

The second problem is the bookkeeping. After a false positive the id sits in the set, so the enemy's real death later finds `Add` returning false and pays nothing. The only thing that ever frees an id is the clear at 512. That clear is indiscriminate: an enemy counted a second before it can pay its kill favour again on the next lethal-looking hit. The comment next to the clear admits as much.

For the damage figure I want the comparison to use the damage after the target's modifiers. Both required pieces belong to the game API the file already works with. `Character.GetDamageModifiers()` gives the target's modifiers. `HitData.ApplyResistance(modifiers, out significant)` scales a hit by them. `ApplyResistance` mutates the hit it is called on, and this is a prefix, so the original `Damage` still has to receive the hit untouched. I therefore run it on `hit.Clone()` and read `GetTotalDamage()` from the copy. That goes in a small private helper, `DanoEfectivo`, so the condition stays a readable one-liner. I considered adjusting the numbers by hand, but that would duplicate game rules the API already exposes.

The estimate still leaves some things out, and I should say so in the comment rather than imply precision. Blocking by the target and other reductions applied inside the real damage path are not counted. `GetDamageModifiers` is called without a weak spot, so weak-spot modifiers are probably not reflected either. The prediction gets much closer to reality, but it stays a prediction, and the comment says exactly that.

I also thought about confirming kills after the fact, with a postfix or a death hook, instead of predicting them. That is tempting, but damage in this game is probably applied by whichever peer owns the enemy. A postfix on the local client would then often see the enemy still alive, and a death hook might never fire here for enemies owned elsewhere. Both would need checking, and both could silently stop paying kill favour in multiplayer. Keeping the prediction and making it better is the safer move in this file.

For the bookkeeping I replace the set with a `Dictionary<int, float>` from instance id to the `Time.time` at which that enemy's kill was counted. A lethal-looking hit on an id counted less than `VentanaRemate` seconds ago pays nothing. That keeps the original promise that repeated lethal-looking hits on one enemy pay once. After the window an entry no longer blocks, so an enemy that survived a predicted kill can pay when it really dies. I pick 30 seconds. That is long enough to cover the flurry of hits around a death, including several players' clients each checking their own hits. It is short enough that a mispredicted survivor is not locked out for the rest of the session.

The bound stays at 512, as `MaxRematados`. What changes is what happens when it is exceeded. `Podar` first drops every expired entry. Then, only if the dictionary is somehow still over the limit, it removes the oldest entries one at a time. Recently counted enemies therefore stay counted, and the double-pay from the wholesale clear goes away. The oldest-entry scan is linear, but it runs only past the bound, and only after expiry has failed to bring the count down, which needs more than 512 distinct kills inside 30 seconds. The cost does not matter.

Walking through the examples with the new lines. First, an enemy is counted at t=100, hit again at t=105 with another lethal-looking hit, and then at t=200 still alive and hit lethally again. At t=105, 105-100 = 5 is less than 30, so nothing is paid. That matches today's behaviour. At t=200, 100 is not less than 30, so the entry is overwritten with 200 and favour is paid. Today the set would still hold the id and pay nothing. In the fire example the copy's total is 60, 60 >= 50 holds, and kill favour is paid. For the immune target the copy's total is 0 and nothing is paid.

Instance ids are only meaningful inside one running world. A fresh game should not inherit entries from the previous one. They would mostly expire on their own, but clearing them is cheap and makes the state obvious. So `PatchFavorAlGolpear` gets an internal `Reiniciar` that empties the dictionary, and the `Game.Start` postfix calls it alongside the RPC registrations. The doc comment there says what that postfix does, so it now mentions the kill registry too.

Some comments become false or incomplete and need fixing. The comment on the field describes a set of counted enemies, and it now also needs to mention the timestamp. The comment inside the kill branch talks about "total damage" and about `Add` returning false, and both change meaning. The comment about clearing past 512 ids describes behaviour that no longer exists. The Prefix summary should also say that the kill check goes through the target's modifiers. The per-hit favour path, the Skadi arrow handling and the other patches in the file besides the `Game.Start` postfix keep their current behaviour, and their lines are untouched.

Nothing outside this class depends on `_rematados`; it is private. The new `Reiniciar` is internal and only called from the neighbouring patch. No config entry, RPC or saved value is involved, so nothing stored or sent between peers changes. Kill favour still uses `ConfigJuramento.FavorPorMuerte.Value` and is still paid through `FavorDivino.Sumar`.

A test should pin these behaviours down. `RegistrarRemate` returns true for a new id, false for the same id inside the window, and true again once the window has passed. Pushing more than `MaxRematados` fresh ids never removes an id counted inside the window while expired ones are available. `DanoEfectivo` leaves the original `HitData` damage unchanged and returns a lower figure for a resistant target. After `Reiniciar` a previously counted id pays again immediately.

@@ -15,10 +15,11 @@
     {
         /// <summary>
         /// Runs at every game start, so the RPCs are registered before any ability or effect sends
-        /// them.
+        /// them, and the kill registry of PatchFavorAlGolpear starts empty for the new world.
         /// </summary>
         private static void Postfix()
         {
+            PatchFavorAlGolpear.Reiniciar();
             EfectosRed.RegistrarRpc();
             ClimaTemporal.RegistrarRpc();
             SombraLoki.RegistrarRpc();
@@ -40,12 +41,27 @@
     [HarmonyPatch(typeof(Character), nameof(Character.Damage))]
     internal static class PatchFavorAlGolpear
     {
-        // Enemigos a los que ya se les contó el golpe que los remata.
-        private static readonly System.Collections.Generic.HashSet<int> _rematados = new System.Collections.Generic.HashSet<int>();
+        // Enemigos a los que ya se les contó el golpe que los remata, con el momento en que se contó.
+        private static readonly System.Collections.Generic.Dictionary<int, float> _rematados = new System.Collections.Generic.Dictionary<int, float>();
+
+        // Seconds an entry stays in _rematados. A lethal-looking hit on the same enemy within this
+        // window pays nothing; after it the enemy can pay the kill favour again.
+        private const float VentanaRemate = 30f;
+
+        // Upper bound on _rematados. Past it, expired entries are dropped first and then the oldest.
+        private const int MaxRematados = 512;
+
+        /// <summary>Vacía el registro de remates; se llama al arrancar cada partida.</summary>
+        internal static void Reiniciar()
+        {
+            _rematados.Clear();
+        }
 
         /// <summary>
         /// This is a prefix, so IsDead and GetHealth below still show the target before this hit.
         /// Only hits by the local player count, so each client pays favour to its own player.
+        /// The kill check runs a copy of the hit through the target's damage modifiers first, so
+        /// resistances and weaknesses decide whether it looks lethal.
         /// </summary>
         private static void Prefix(Character __instance, HitData hit)
         {
@@ -65,20 +81,67 @@
             if (ganado > 0f) FavorDivino.SumarPorGolpe(jugador, __instance, deHabilidad, ganado);
 
             // Si el golpe mata.
-            if (!__instance.IsDead() && hit.GetTotalDamage() >= __instance.GetHealth())
+            if (!__instance.IsDead() && DanoEfectivo(__instance, hit) >= __instance.GetHealth())
             {
-                // The kill is predicted here by comparing the hit's total damage with current
-                // health, since the original Damage has not run yet.
+                // The kill is predicted here by comparing the hit's damage, after the target's
+                // resistances and weaknesses, with current health, since the original Damage has
+                // not run yet. Blocking and other reductions applied later are still not counted.
                 int id = __instance.GetInstanceID();
-                // Add returns false for an id already counted, so repeated lethal-looking hits on
-                // one enemy pay the kill favour once.
-                if (_rematados.Add(id))
+                // An id counted within VentanaRemate seconds pays nothing, so repeated
+                // lethal-looking hits on one enemy pay the kill favour once. Once its entry
+                // expires, an enemy that survived a predicted kill can pay when it really dies.
+                if (RegistrarRemate(id, Time.time))
                 {
-                    // The set is emptied all at once past 512 ids to keep it bounded. Ids counted
-                    // before the clear can pay again.
-                    if (_rematados.Count > 512) _rematados.Clear();
                     FavorDivino.Sumar(jugador, ConfigJuramento.FavorPorMuerte.Value);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Daño que el golpe haría al objetivo tras sus resistencias. Works on a copy, so the hit
+        /// that the original Damage receives is left untouched.
+        /// </summary>
+        private static float DanoEfectivo(Character objetivo, HitData hit)
+        {
+            HitData copia = hit.Clone();
+            copia.ApplyResistance(objetivo.GetDamageModifiers(), out HitData.DamageModifier _);
+            return copia.GetTotalDamage();
+        }
+
+        /// <summary>
+        /// Cuenta el remate de un enemigo. Returns false if the id was counted less than
+        /// VentanaRemate seconds ago.
+        /// </summary>
+        private static bool RegistrarRemate(int id, float ahora)
+        {
+            if (_rematados.TryGetValue(id, out float contado) && ahora - contado < VentanaRemate) return false;
+            _rematados[id] = ahora;
+            if (_rematados.Count > MaxRematados) Podar(ahora);
+            return true;
+        }
+
+        /// <summary>
+        /// Drops expired entries, then the oldest ones until the registry is back within
+        /// MaxRematados. Unlike a full clear, ids counted recently stay counted.
+        /// </summary>
+        private static void Podar(float ahora)
+        {
+            var caducados = new System.Collections.Generic.List<int>();
+            foreach (var par in _rematados)
+            {
+                if (ahora - par.Value >= VentanaRemate) caducados.Add(par.Key);
+            }
+            foreach (int caducado in caducados) _rematados.Remove(caducado);
+
+            while (_rematados.Count > MaxRematados)
+            {
+                int masAntiguo = 0;
+                float menor = float.MaxValue;
+                foreach (var par in _rematados)
+                {
+                    if (par.Value < menor) { menor = par.Value; masAntiguo = par.Key; }
+                }
+                _rematados.Remove(masAntiguo);
             }
         }
     }
